An AUTOSAR platform description always starts out with all eleven base types, whatever the target can handle. For a target without, say, 64-bit integers, the surplus entries can only be taken out of the finished mapping afterwards, and until then the description claims types the target lacks. Whoever creates the description should be able to state which base types the target supports and get a mapping with only those. A name that is not a known base type should be refused with a TargetConfigXmlException. Creating the description from the code generation mode alone must keep giving all eleven.

The constructor of AutosarConfig takes only the CodeGenMode and decides from it whether the type names come from ClassicAr or AdaptiveAr. Each branch then writes eleven entries into m_platformTypeMapping without any condition, from "Bool" to "UInt64". The mode says which AUTOSAR variant is wanted, but nothing about what the target can do, so two targets with different capabilities get the same description.

The only way to get a smaller mapping today is through PlatformTypeMapping. Its comment says that the property returns the live dictionary and that entries a caller removes also change the result of Supports64BitInteger. So reduction works, but only as a second step on an object that is already in use. Between construction and that step, a reader sees "Int64" and "UInt64" even when the target has neither. I want the description to be right from the moment it exists.

I therefore give the constructor a second parameter, supportedBaseTypes, an ICollection<string> of mapping keys. I use the mapping keys because they are what readers of the dictionary already work with, and no second vocabulary has to be translated. A single switch for 64-bit integers would be a smaller option, but it would cover only two of the eleven keys, and a target without "Float64" would still need the removal step. A collection covers both cases with one rule.

The parameter defaults to null, and null means that no restriction applies. FileGeneratorControl creates the object with new AutosarConfig(codeGenMode), and that call still compiles and still gets all eleven entries, written in the same sequence as before. An empty collection is a different statement from null: it says that the target supports none of the base types, so the mapping stays empty. I keep these two cases apart on purpose, because treating an empty collection as "everything" would turn a very strict request into the loosest one.

The decision whether an entry is written belongs in one place. A condition around each of the 22 assignments would be noisy and easy to get wrong in one branch, so I move the assignment into a private method, AddTypeMapping, which takes the supported set, the key and the wrapper. The other obvious approach is to fill the dictionary completely and then remove what is not wanted. That would be shorter, but it repeats inside the constructor the add-then-strip pattern I want to get away from. The cost of my choice is that a TargetTypeWrapper is still created for a type that is then left out, which is negligible for eleven small objects.

A restriction by name brings one new risk, which is a misspelled name. If "int32" were simply compared and ignored, the mapping would lack "Int32" and the mistake would only show up much later, probably as a missing type during generation. So after the branches have run, I check that every requested name is a key of the mapping. A valid name has just been added by then, so any name that is missing is not one of the eleven. This check needs no separate list of valid names that could drift away from the entries.

For the refusal I use TargetConfigXmlException with "internal" as its first argument, exactly as the constructor already does for a wrong code generation mode. Both are errors in how the object is created, so a caller that handles one can handle the other in the same way. The mode check still comes first, so a call with a wrong mode and a wrong name fails because of the mode. The message contains the offending name, since a message without it would leave the reader to compare the whole collection by hand.

As an example, take CodeGenMode.AutosarClassic and a target that supports "Bool", "Int32" and "UInt32". With the present lines the constructor accepts only the mode and PlatformTypeMapping holds eleven entries, including "Int64" and "Float64", and the caller has to delete eight of them. With the new lines the caller passes the three names, and the mapping holds exactly those three, each with its ClassicAr name and description. If the caller passes only "int32", no entry is written, the check does not find that key, and the constructor throws.

The include file is not affected. Each branch adds its one FileInclude whatever is in the supported set, because the remaining type names still come from that header. A repeated name in the collection does no harm either, since the collection is only asked whether it contains a key, and the check simply finds the same entry twice.

Some comments have to follow the behaviour. The remark in the constructor that an instance always holds one complete set is no longer true, because the instance may now hold part of a set; what remains true is that everything comes from exactly one resource set. The remark about the overwriting indexer has to refer to AddTypeMapping. The header and the comments on the field and on PlatformTypeMapping should also say that base types can be absent from the start.

Tests should pin down, for both AUTOSAR modes, that the mode alone gives all eleven keys and that a three-name set gives exactly those three keys with the wrappers of the right variant. A set without "Int64" and "UInt64" should make Supports64BitInteger false without any removal, and a set with only one of them should leave it true. An empty set should give an empty mapping with the include file still present. Finally, an unknown name should raise TargetConfigXmlException, also when it stands next to valid names.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed platform description for AUTOSAR code generation. The constructor picks the
  * Classic or Adaptive resource set from the code generation mode. It fills a dictionary from
- * eleven base type keys to wrapped target type names and descriptions, and adds one non-system
+ * the eleven base type keys, or from the part of them the caller names as supported, to
+ * wrapped target type names and descriptions, and adds one non-system
  * include file. The IPlatform members then hand out these same collections, so changes made
  * through them by callers are seen by every later reader, including the 64-bit check.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// Keyed by the same spellings as BasetypeNames, for example "Int32". The values all come
         /// from either the ClassicAr or the AdaptiveAr resource class, never a mix of both.
+        /// Base types that the constructor was told to leave out are absent.
         /// </summary>
         private readonly IDictionary<string, ITargetTypeWrapper> m_platformTypeMapping;
         private readonly ICollection<IFileInclude> m_fileIncludes;
@@ -27,12 +29,16 @@
         #endregion
 
         #region Construction
-        public AutosarConfig(CodeGenMode codeGenMode)
+        /// <param name="codeGenMode">Has to be one of the two AUTOSAR modes.</param>
+        /// <param name="supportedBaseTypes">
+        /// Keys of the base types the target supports, for example "Int32". Null maps all eleven.
+        /// </param>
+        public AutosarConfig(CodeGenMode codeGenMode, ICollection<string> supportedBaseTypes = null)
         {
             bool isClassicAr = codeGenMode == CodeGenMode.AutosarClassic;
             bool isAdaptiveAr = codeGenMode == CodeGenMode.AutosarAdaptive;
             // Any mode other than the two AUTOSAR ones is refused before any field is set, so a
-            // constructed instance always holds one complete set.
+            // constructed instance always draws on exactly one resource set.
             if ((!isClassicAr) && (!isAdaptiveAr))
             {
                 throw new TargetConfigXmlException("internal", "Autosar Instantation with wrong code generation mode.");
@@ -44,19 +50,19 @@
             m_byteOrder = Endianness.MixedEndianness;
             if (isClassicAr)
             {
-                // Each key is assigned once. The indexer would overwrite rather than throw if a
+                // Each key is passed once. AddTypeMapping would overwrite rather than throw if a
                 // key were repeated.
-                m_platformTypeMapping["Bool"] = new TargetTypeWrapper(ClassicAr.Bool_Name, ClassicAr.Bool_Description);
-                m_platformTypeMapping["Float32"] = new TargetTypeWrapper(ClassicAr.Float32_Name, ClassicAr.Float32_Description);
-                m_platformTypeMapping["Float64"] = new TargetTypeWrapper(ClassicAr.Float64_Name, ClassicAr.Float64_Description);
-                m_platformTypeMapping["Int8"] = new TargetTypeWrapper(ClassicAr.Int8_Name, ClassicAr.Int8_Description);
-                m_platformTypeMapping["Int16"] = new TargetTypeWrapper(ClassicAr.Int16_Name, ClassicAr.Int16_Description);
-                m_platformTypeMapping["Int32"] = new TargetTypeWrapper(ClassicAr.Int32_Name, ClassicAr.Int32_Description);
-                m_platformTypeMapping["Int64"] = new TargetTypeWrapper(ClassicAr.Int64_Name, ClassicAr.Int64_Description);
-                m_platformTypeMapping["UInt8"] = new TargetTypeWrapper(ClassicAr.UInt8_Name, ClassicAr.UInt8_Description);
-                m_platformTypeMapping["UInt16"] = new TargetTypeWrapper(ClassicAr.UInt16_Name, ClassicAr.UInt16_Description);
-                m_platformTypeMapping["UInt32"] = new TargetTypeWrapper(ClassicAr.UInt32_Name, ClassicAr.UInt32_Description);
-                m_platformTypeMapping["UInt64"] = new TargetTypeWrapper(ClassicAr.UInt64_Name, ClassicAr.UInt64_Description);
+                AddTypeMapping(supportedBaseTypes, "Bool", new TargetTypeWrapper(ClassicAr.Bool_Name, ClassicAr.Bool_Description));
+                AddTypeMapping(supportedBaseTypes, "Float32", new TargetTypeWrapper(ClassicAr.Float32_Name, ClassicAr.Float32_Description));
+                AddTypeMapping(supportedBaseTypes, "Float64", new TargetTypeWrapper(ClassicAr.Float64_Name, ClassicAr.Float64_Description));
+                AddTypeMapping(supportedBaseTypes, "Int8", new TargetTypeWrapper(ClassicAr.Int8_Name, ClassicAr.Int8_Description));
+                AddTypeMapping(supportedBaseTypes, "Int16", new TargetTypeWrapper(ClassicAr.Int16_Name, ClassicAr.Int16_Description));
+                AddTypeMapping(supportedBaseTypes, "Int32", new TargetTypeWrapper(ClassicAr.Int32_Name, ClassicAr.Int32_Description));
+                AddTypeMapping(supportedBaseTypes, "Int64", new TargetTypeWrapper(ClassicAr.Int64_Name, ClassicAr.Int64_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt8", new TargetTypeWrapper(ClassicAr.UInt8_Name, ClassicAr.UInt8_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt16", new TargetTypeWrapper(ClassicAr.UInt16_Name, ClassicAr.UInt16_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt32", new TargetTypeWrapper(ClassicAr.UInt32_Name, ClassicAr.UInt32_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt64", new TargetTypeWrapper(ClassicAr.UInt64_Name, ClassicAr.UInt64_Description));
                 // SystemFile "off" makes FileInclude store false, so this include later reads back
                 // as "no".
                 m_fileIncludes.Add(new FileInclude() { FileName = ClassicAr.IncludeFile, SystemFile = "off" });
@@ -65,18 +71,37 @@
             {
                 // Same keys as the Classic branch, so lookups elsewhere need not know which
                 // variant was built.
-                m_platformTypeMapping["Bool"] = new TargetTypeWrapper(AdaptiveAr.Bool_Name, AdaptiveAr.Bool_Description);
-                m_platformTypeMapping["Float32"] = new TargetTypeWrapper(AdaptiveAr.Float32_Name, AdaptiveAr.Float32_Description);
-                m_platformTypeMapping["Float64"] = new TargetTypeWrapper(AdaptiveAr.Float64_Name, AdaptiveAr.Float64_Description);
-                m_platformTypeMapping["Int8"] = new TargetTypeWrapper(AdaptiveAr.Int8_Name, AdaptiveAr.Int8_Description);
-                m_platformTypeMapping["Int16"] = new TargetTypeWrapper(AdaptiveAr.Int16_Name, AdaptiveAr.Int16_Description);
-                m_platformTypeMapping["Int32"] = new TargetTypeWrapper(AdaptiveAr.Int32_Name, AdaptiveAr.Int32_Description);
-                m_platformTypeMapping["Int64"] = new TargetTypeWrapper(AdaptiveAr.Int64_Name, AdaptiveAr.Int64_Description);
-                m_platformTypeMapping["UInt8"] = new TargetTypeWrapper(AdaptiveAr.UInt8_Name, AdaptiveAr.UInt8_Description);
-                m_platformTypeMapping["UInt16"] = new TargetTypeWrapper(AdaptiveAr.UInt16_Name, AdaptiveAr.UInt16_Description);
-                m_platformTypeMapping["UInt32"] = new TargetTypeWrapper(AdaptiveAr.UInt32_Name, AdaptiveAr.UInt32_Description);
-                m_platformTypeMapping["UInt64"] = new TargetTypeWrapper(AdaptiveAr.UInt64_Name, AdaptiveAr.UInt64_Description);
+                AddTypeMapping(supportedBaseTypes, "Bool", new TargetTypeWrapper(AdaptiveAr.Bool_Name, AdaptiveAr.Bool_Description));
+                AddTypeMapping(supportedBaseTypes, "Float32", new TargetTypeWrapper(AdaptiveAr.Float32_Name, AdaptiveAr.Float32_Description));
+                AddTypeMapping(supportedBaseTypes, "Float64", new TargetTypeWrapper(AdaptiveAr.Float64_Name, AdaptiveAr.Float64_Description));
+                AddTypeMapping(supportedBaseTypes, "Int8", new TargetTypeWrapper(AdaptiveAr.Int8_Name, AdaptiveAr.Int8_Description));
+                AddTypeMapping(supportedBaseTypes, "Int16", new TargetTypeWrapper(AdaptiveAr.Int16_Name, AdaptiveAr.Int16_Description));
+                AddTypeMapping(supportedBaseTypes, "Int32", new TargetTypeWrapper(AdaptiveAr.Int32_Name, AdaptiveAr.Int32_Description));
+                AddTypeMapping(supportedBaseTypes, "Int64", new TargetTypeWrapper(AdaptiveAr.Int64_Name, AdaptiveAr.Int64_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt8", new TargetTypeWrapper(AdaptiveAr.UInt8_Name, AdaptiveAr.UInt8_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt16", new TargetTypeWrapper(AdaptiveAr.UInt16_Name, AdaptiveAr.UInt16_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt32", new TargetTypeWrapper(AdaptiveAr.UInt32_Name, AdaptiveAr.UInt32_Description));
+                AddTypeMapping(supportedBaseTypes, "UInt64", new TargetTypeWrapper(AdaptiveAr.UInt64_Name, AdaptiveAr.UInt64_Description));
                 m_fileIncludes.Add(new FileInclude() { FileName = AdaptiveAr.IncludeFile, SystemFile = "off" });
+            }
+            if (supportedBaseTypes != null)
+            {
+                // Every known name has been mapped by now, so a missing one is not a base type.
+                foreach (string baseType in supportedBaseTypes)
+                {
+                    if (!m_platformTypeMapping.ContainsKey(baseType))
+                    {
+                        throw new TargetConfigXmlException("internal", "Autosar Instantiation with unknown base type '" + baseType + "'.");
+                    }
+                }
+            }
+        }
+
+        private void AddTypeMapping(ICollection<string> supportedBaseTypes, string baseType, ITargetTypeWrapper targetType)
+        {
+            if (supportedBaseTypes == null || supportedBaseTypes.Contains(baseType))
+            {
+                m_platformTypeMapping[baseType] = targetType;
             }
         }
         #endregion
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so entries a caller removes also change
-        /// the result of Supports64BitInteger.
+        /// the result of Supports64BitInteger. Base types not named as supported at construction
+        /// are missing from the start.
         /// </summary>
         public IDictionary<string, ITargetTypeWrapper> PlatformTypeMapping => m_platformTypeMapping;
 
